The meteor's control flow is harder to follow than its behaviour deserves. Restart spells out the held and released cases as two full branches that set the same fields. Update nests a second if/else inside the released case and asks for the running effects in two places. The starting and flying heights are bare numbers, and the trail's random offset is written out twice. Please simplify this so that each rule is stated once and the per-frame flow reads straight through. The meteor must play as it does now, and nothing callers use may change.

The meteor has two states, held and released, and the awkwardness comes from how that one distinction is written. Restart branches on releaseImmediately, and both branches assign transform.parent and released, only with different values. The single thing that truly belongs to one branch is the velocity, meaning speedVector, xI and zI. A reader has to compare the two blocks to find that out.

Update has a similar problem in a more costly form. The held branch copies the transform position and calls RunEffects. The released branch computes the step, tests walls and enemies, and then splits again into a contact case and a moving case, with the moving case calling RunEffects a second time. The actual rule is short: every frame ends with the running effects unless the meteor has just hit something. That rule is nowhere stated; it has to be inferred from two calls at different depths.

I want Update to say it directly. The held case keeps its position copy. The released case asks a helper, FlyOneFrame, to advance the meteor, and if that returns false it plays DeathEffect, deactivates the game object and returns. Below both cases there is a single RunEffects call. The early return matters: without it a meteor that has just exploded would also spin and perhaps emit one more trail burst on its contact frame, which it does not do now.

FlyOneFrame takes over the step and collision code as it stands. It sets xIT and zIT from xI, zI and t, then runs the wall test before the enemy test joined by the same ||, so a wall contact still skips the enemy test for that frame. The two offsets are passed by ref to the wall test, which probably adjusts them, so they have to be read again afterwards when x and z advance. I keep them in the same fields rather than turning them into locals, since other code may look at them. The comment about the -0.2 radius moves with the test it explains.

On contact the helper returns before touching x and z, so DeathEffect works from the position before the step, as it does today. That is easy to break by moving first and testing later, so I state it in the comment above the helper. I considered having the helper call DeathEffect itself, but then Update would no longer show how a meteor's life ends, and a method that moves the meteor would also be the one that kills it.

In Restart, released becomes releaseImmediately and the parent becomes either null or castingObject. Only the velocity stays conditional. It would be tempting to compute the velocity always, since a held meteor does not use it in Update, but that would overwrite xI and zI where they are left alone now. I would rather keep the assignment exactly where it happens today than argue that nobody notices.

The heights deserve names because two different values are in play and they are easy to confuse. The meteor starts with y at 0.8, while in flight its transform is placed at 1.2 and y is not updated by the flight code. The existing comment in Restart explains a number that lives in Update. With startHeight and flyingHeight declared together, the comment can sit beside both. I deliberately do not merge them or assign the flying height to y, because the trail effect is placed with y and would move upwards.

Both Restart and the flight code build a vector from x, some height and z and assign it to transform.position. A small PlaceTransform that takes the height covers both, and the parameter keeps the difference between the logical y and the drawn height visible at each call. The last offender is the trail burst, where Random.value*0.2f - 0.1f appears once for x and once for z. TrailJitter holds that expression. Arguments are evaluated left to right, so the x offset still draws its random value before the z offset.

There is one arithmetic detail there. Today the sum is evaluated as x plus the scaled random value, then minus 0.1, while the helper subtracts 0.1 before the result is added to x. With x at 2 and a random value of 0.75, both give 2.05, but in general the last bits of the float may differ. For the placement of a flame puff that is invisible, and I accept it.

For the movement, take a released meteor with x at 2, xI at 9, zI at 0 and t at 0.02, and suppose that neither test reports a contact and the wall test leaves the offsets alone. Under the present lines xIT is 0.18, x becomes 2.18, the transform goes to height 1.2 and RunEffects runs. Under the new lines FlyOneFrame does the same arithmetic and returns true, and the shared call runs the effects. If the wall test reports a hit instead, x stays at 2 in both versions, DeathEffect plays, the object is deactivated and RunEffects is skipped.

For Restart, take a position of (3, 5, 4). With immediate release, the present code clears the parent, computes the velocity, sets released to true and puts the transform at (3, 0.8, 4). Without it, the parent is castingObject, released is false and the position is the same. The simplified code yields those same values in both cases; the incoming height of 5 is ignored either way.

The signatures of Restart, Update and the other overrides stay as they are, and the new members are private. ProjectileController selects on ProjectileType.Meteor, which is not affected. The base class probably has no members with the names I add, but that should be checked, since a clash would give a hiding warning. Tests worth having would pin down that a contact frame plays the death effect once with no running effects, that a wall hit skips the enemy test, that a held meteor keeps emitting effects, and that Restart leaves the right parent and released value for each setting of releaseImmediately.

@@ -8,6 +8,10 @@
 [AddComponentMenu("Projectiles/Meteor")]
 public class Meteor : Projectile
 {
+	// The meteor starts at startHeight but is drawn at flyingHeight while flying.
+	private const float startHeight = 0.8f;
+	private const float flyingHeight = 1.2f;
+
 	// Processes --------------------------------------------------
 	protected override void Setup()
 	{
@@ -17,22 +21,16 @@
     public override void Restart(ProjectileInfo projectileInfo, DamageObject damageObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
 	{
 		enemiesStruck.Clear();
-		if(!releaseImmediately)
+		released = releaseImmediately;
+		transform.parent = releaseImmediately ? null : castingObject;
+		if(releaseImmediately)
 		{
-			transform.parent = castingObject;
-			released = false;
-		}
-		else
-		{
-			transform.parent = null;
 			speedVector = Math.Point2OnCircle(angle, speed);
 			xI = speedVector.x; zI = speedVector.y;
-			released = true;
 		}
 		info = projectileInfo;
-		// The meteor starts at height 0.8 but is drawn at 1.2 while flying.
-		x = position.x;	z = position.z; y = 0.8f;
-		transform.position = new UnityEngine.Vector3(x, y, z);
+		x = position.x; z = position.z; y = startHeight;
+		PlaceTransform(startHeight);
 		transform.eulerAngles = new Vector3(90f, angle, 0f);
 		gameObject.active = true;
 	}
@@ -42,6 +40,12 @@
 		// flyingAngle sets the direction of the trail and explosion effects.
 		flyingAngle = angle;
     }
+	// Puts the transform at the current x and z. The height is separate because y is not
+	// changed while the meteor flies.
+	private void PlaceTransform(float height)
+	{
+		transform.position = new Vector3(x, height, z);
+	}
     public override void SetCharge(float c)
     {}
     protected override void RunEffects()
@@ -57,7 +61,7 @@
             // 0.03 carries over. At most one burst spawns per frame.
             effectsCounter -= effectsRate;
             // flame
-            effectsController.MakeExplosionEffect(x + Random.value*0.2f - 0.1f, y, z + Random.value*0.2f - 0.1f, 0.5f, flyingAngle, 0.66f, Color.white, EffectType.ExplosionTrail);
+            effectsController.MakeExplosionEffect(x + TrailJitter(), y, z + TrailJitter(), 0.5f, flyingAngle, 0.66f, Color.white, EffectType.ExplosionTrail);
         }
 	}
     protected override void DeathEffect()
@@ -74,6 +78,29 @@
         effectsController.MakeExplosionEffect(x, y, z, 1.1f, flyingAngle, 1.66f, Color.white, EffectType.Explosion);
 	}
 
+	// Random offset between -0.1 and 0.1 that scatters the flame trail.
+	private float TrailJitter()
+	{
+		return Random.value*0.2f - 0.1f;
+	}
+	// Moves the released meteor by one frame. On a wall or enemy contact it returns false and
+	// leaves x and z as they were, so the explosion happens at the position before the step.
+	private bool FlyOneFrame()
+	{
+		xIT = xI*t;
+		zIT = zI*t;
+		// The wall test uses a radius of -0.2 instead of radiusWalls. A wall hit
+		// short-circuits, so the enemy test is skipped that frame.
+		if(map.CheckProjectileCollisionsWithWalls(x, z, ref xIT, ref zIT, -0.2f) ||
+            map.CheckProjectileCollisionsWithEnemies(x, y, z, xI, zI, radius, flyingAngle, info, damageObject, attackObject, charge))
+		{
+			return false;
+		}
+		x += xIT; z += zIT;
+		PlaceTransform(flyingHeight);
+		return true;
+	}
+
     // Events -----------------------------------------------------
     protected override void Update()
 	{
@@ -82,26 +109,13 @@
 		if(!released)
 		{
 			x = transform.position.x; z = transform.position.z; y = transform.position.y;
-			RunEffects();
 		}
-		else
+		else if(!FlyOneFrame())
 		{
-			xIT = xI*t;
-			zIT = zI*t;
-			// The wall test uses a radius of -0.2 instead of radiusWalls. A wall hit
-			// short-circuits, so the enemy test is skipped that frame.
-			if(map.CheckProjectileCollisionsWithWalls(x, z, ref xIT, ref zIT, -0.2f) ||
-                map.CheckProjectileCollisionsWithEnemies(x, y, z, xI, zI, radius, flyingAngle, info, damageObject, attackObject, charge))
-			{
-				DeathEffect();
-				gameObject.active = false;
-			}
-			else
-			{
-				x += xIT; z += zIT;
-				transform.position = new Vector3(x, 1.2f, z);
-				RunEffects();
-			}
+			DeathEffect();
+			gameObject.active = false;
+			return;
 		}
+		RunEffects();
 	}
 }
